The AddIn class lookup only ever checks the first project in the solution. If a library or test project happens to come first, the lookup reports that no AddIn class exists, although another project contains one. When the first project has no match, the solution's other top-level projects should be searched in solution order. A class found in the first project must still win, and "nothing found" must still be reported as null.

GetAddInClassInCode reads the ProjectItems of Solution.Projects.Item(1), walks them and returns the first location that FindAddInClassInProjectItem gives back. Projects.Item is 1-based, so this is always the first entry of the collection and nothing else is consulted. Which project is first depends on how the solution is laid out, not on where the AddIn lives. A null result therefore means "not in project one", although a caller will naturally read it as "not in this solution".

I want the first project to keep its priority, so I leave that read and its search exactly as they are and only continue when they yield nothing. One foreach over Solution.Projects would be shorter, but a solution without any projects would then quietly give null, whereas today the request for item 1 is made regardless and whatever comes of it reaches the caller. Asking the caller for a project name or index is another possibility, but the caller would then need to know the very thing this method is meant to find out.

Take a solution with projects Common and Import, where only Import holds a class deriving directly from Zendelor.AddIn.ImportApplication. Today Common's items are walked, none matches, and the result is null. With the new lines the project count is read as 2, the loop runs once with index 2, and the location inside Import is returned. If both projects hold such a class, the one in Common is returned before and after, because the count is not even read once the first search succeeds.

The further projects need a little care. Some kinds of project, unloaded ones for example, probably expose no ProjectItems, so a null collection there is skipped instead of ending the search. The variable holding the items is also reset to null before each read; otherwise a read that leaves it unset would send the previous project's items through the search again. Both the count and each collection are fetched through Utils.CallIDEWithRetryLogic, like the existing read, since the IDE can reject calls while it is busy. The walk over a single project's items is now needed twice, so it moves into a small private helper that stops at the first match. The summary comment speaks of the current project and has to change with the behaviour.

Projects nested inside solution folders are not entries of Solution.Projects themselves, and I leave them out; the wanted behaviour covers top-level projects only. What a caller does with null still has to be checked, because some code probably treats it as a cue to report a missing class, and that will now happen less often. A test should pin down four cases: a match only in the second project, matches in both with the first winning, an itemless project sitting between two others, and no match anywhere giving null.

@@ -151,28 +151,34 @@
 
 
 		/// <summary>
-		/// Traverses the current project and finds the class inherited from RuleHandlerBase / DataScriptApplication / ImportApplication / etc.
-		/// </summary>
-		/// <returns>Class reference including linkage to its project item.</returns>
+		/// Traverses the top-level projects of the solution, beginning with the first one, and finds the class inherited from
+		/// RuleHandlerBase / DataScriptApplication / ImportApplication / etc.
+		/// </summary>
+		/// <returns>Class reference including linkage to its project item, or null if no project contains such a class.</returns>
 		public CodeClassLocation GetAddInClassInCode()
 		{
-			CodeClassLocation retCCLoc = null;
 			ProjectItems prItems = null;
-			// Only the first project of the solution is searched; Projects.Item is 1-based, so 1
-			// is the first entry, and other projects are never looked at.
+			// Projects.Item is 1-based, so 1 is the first entry. A match in it always wins.
 			Utils.CallIDEWithRetryLogic(delegate() { prItems = Solution.Projects.Item(1).ProjectItems; });
-
-			// Items are searched in collection order and the first match wins, so with several
-			// qualifying classes the earliest one found is returned.
-			foreach (ProjectItem curProjectItem in prItems)
+			CodeClassLocation retCCLoc = FindAddInClassInProjectItems(prItems);
+
+			// The other projects are only looked at when the first one has no match.
+			int projectCount = 0;
+			if (retCCLoc == null)
+				Utils.CallIDEWithRetryLogic(delegate() { projectCount = Solution.Projects.Count; });
+
+			for (int i = 2; retCCLoc == null && i <= projectCount; i++)
 			{
-				retCCLoc = FindAddInClassInProjectItem(curProjectItem);
-
-				if (retCCLoc != null)
-					break;
+				// Reset, so that the items of the previous project are never searched again.
+				prItems = null;
+				Utils.CallIDEWithRetryLogic(delegate() { prItems = Solution.Projects.Item(i).ProjectItems; });
+
+				// Projects without an item collection are skipped.
+				if (prItems != null)
+					retCCLoc = FindAddInClassInProjectItems(prItems);
 			}
 
-			// Stays null when no item holds a class deriving from one of the four base names.
+			// Stays null when no project holds a class deriving from one of the four base names.
 			return retCCLoc;
 		}
 
@@ -339,6 +345,24 @@
 			return codeClassLoc;
 		}
 
+		/// <summary>
+		/// Searches the items of one project in collection order; the first match wins
+		/// </summary>
+		/// <param name="prItems">items of the project to search</param>
+		/// <returns>references to the project item and the class if found, else null</returns>
+		private CodeClassLocation FindAddInClassInProjectItems(ProjectItems prItems)
+		{
+			foreach (ProjectItem curProjectItem in prItems)
+			{
+				CodeClassLocation itemCCLoc = FindAddInClassInProjectItem(curProjectItem);
+
+				if (itemCCLoc != null)
+					return itemCCLoc;
+			}
+
+			return null;
+		}
+
 	}
 
 	/// <summary>
